When one of several datasets cannot be opened, the feature class, layer, table and raster open methods throw, but everything they had already opened in that call stays open. The caller only gets an exception, so it has nothing to release, and the data source can remain locked until garbage collection happens to run. A failed open should leave nothing from that call open, and the datasets should be let go before the workspace that served them. Successful opens must return the same results, and existing exceptions and message texts must stay as they are.

The open methods all work the same way: open a workspace, walk the requested names, open each one, and throw as soon as one fails. The cleanup in their finally blocks covers only the workspace, its IFeatureWorkspace view and the factory. The feature classes, layers and tables collected so far are not mentioned there. On success that is right, because they are the return value. On failure it is a leak, because the list holding them is dropped with the exception.

Take OpenFeatureClass with a geodatabase path and the layers roads, rivers and lakes, where lakes does not exist. Today roads and rivers are opened and added to featureClasses, then lakes either comes back null and raises 图层lakes打开失败，请检查图层是否存在, or ArcObjects throws by itself. Either way the finally block releases the workspace and unlocks the factory while two feature classes are still referenced by their runtime callable wrappers. Those references last until the finalizer gets to them, and for a file geodatabase that probably means schema locks which block a later delete or overwrite.

The overload that takes a GeoObjectValue leaks more per entry. For each dataset it opens a feature class, creates a FeatureLayerClass around it, and then asks CreateSelectionLayer for a third object, which is the one returned. If the second of two entries fails to open, three COM objects from the first are abandoned. A bad where clause makes it worse: SelectFeatures would throw after the class and the wrapping layer exist for the current entry, and neither has reached the result list yet.

That last case decides the shape of the solution. Releasing the contents of the result list on failure would be the obvious repair, but it misses the feature class and the intermediate layer, which never enter that list. I need a separate record of what has been opened, written the moment each object exists. A Stack of object suits this, because popping it releases a layer before the feature class it was built on.

The workspace handling is repeated almost word for word in three methods, and adding the same catch block to each would create three more copies of an ordering that matters. I prefer to put opening the workspace, the failure path and the final release in one private method, OpenInWorkspace, and let each open method pass in only its loop. The loops keep their bodies, so the lookup, the null checks and the messages stay where they are.

The order inside OpenInWorkspace is the important part. The catch block releases the recorded datasets and rethrows, and only then does the finally block release the workspace, unlock the factory and release the factory. Today UnLock runs while earlier datasets are still held, which defeats much of its purpose on the failing path. Rethrowing with a bare throw keeps the exception object and its type, so a COMException from ArcObjects still arrives as a COMException.

How to release the datasets needs some care. The class already has ReleaseObj, which goes through ComReleaser.ReleaseCOMObject, and that helper probably drives the wrapper's count all the way to zero. The geodatabase may hand out the same underlying object when a class is opened twice, and .NET then gives both callers the same wrapper. If another part of the tool already holds roads, forcing the count to zero after a failed open here would break that reference too.

So ReleaseOpened calls Marshal.ReleaseComObject once per recorded object. Each open that returns a pointer adds one to the wrapper's count, so giving back one per recorded open is balanced. It also copes with a name requested twice in one call: two opens, two pushes, two single releases. The method skips null and anything that is not a COM object, because a cleanup step that throws would hide the failure the caller needs to see. The workspace and factory keep going through ReleaseObj in the same order as before, including the second release through pFW.

OpenRaster is different. It uses a ComReleaser for the factory, the workspace and each raster dataset, and always asks for the file raster factory, so it does not fit OpenInWorkspace. Its gap is the rasters themselves. They are rightly not registered with the ComReleaser, since they are returned, but nothing releases them when a later entry fails. A try and catch around the loop, inside the using block, lets the rasters go before the ComReleaser disposes the datasets and workspace.

There is a small trap in that loop. With two entries both named dem, the present code evaluates CreateDefaultRaster as an argument and then Dictionary.Add throws an ArgumentException, so the second raster exists but no variable ever held it. Now the raster goes into a local and onto the stack before the Add. The same ArgumentException still comes out, and both rasters are released on the way.

The path existence check appears three times with the same message, so I fold it into EnsureDataExists while these blocks are being rewritten. For a GeoObjectValue pointing at a path that is neither a file nor a folder, the text is still 数据库[...]路径不存在, and it is still raised before any factory is created. The string overload has never made this check and goes straight to the factory, so I leave it out there; adding it would change which message a wrong path produces.

For a successful call nothing changes for the caller. SystemGp takes the first element of what OpenTable returns and either the first element or the whole list from OpenFeatureClass, and OpenRaster still gives it a dictionary keyed by dataset name. The stack is simply discarded on success and nothing on it is released, so the feature class and the wrapping layer behind a returned layer live exactly as long as they do now. I considered releasing that wrapping layer on success too, but that alters object lifetimes in working tools and is not needed here. The Reset calls around the loops also stay.

The comment at the top of the class describes what the open methods release, so it has to say that a failed open also lets go of the datasets already opened. The remark in the string overload that earlier feature classes are not returned is still true but no longer the whole story, so it should say that they are released. The notes on picking the factory from the path and on pFW being another view of the workspace move along with the code they describe.

Tests need an ArcGIS runtime with a licence, so they would be integration tests on a small file geodatabase. The key one requests two existing layers and one missing, expects the exception, and then deletes the geodatabase folder without forcing a collection. A second opens roads by itself, makes a failing call that also includes roads, and checks that the first reference still answers, which pins the single release. The others would cover an invalid where clause, duplicate raster names, and a normal open of each kind to show that results stay usable after the workspace is gone.

@@ -3,8 +3,9 @@
  * folder, buffers log text and forwards it through a delegate with a progress value, and opens
  * feature classes, layers, tables and rasters described by a path or a GeoObjectValue. Each open
  * method creates a workspace factory from the path, opens the workspace, resolves every named
- * dataset in order and throws on the first one that cannot be opened, then releases the workspace
- * COM objects before returning. A derived tool is expected to construct with a temp folder,
+ * dataset in order and throws on the first one that cannot be opened, after releasing the datasets
+ * that the same call had already opened. The workspace COM objects are released in either case
+ * before control goes back to the caller. A derived tool is expected to construct with a temp folder,
  * collect messages in LogMsg, flush them with OutPutLogMsgTo and call Release to delete the temp
  * folder.
  */
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 namespace DRAMELIO.Check.GP
@@ -151,48 +153,23 @@
         /// <returns></returns>
         public List<IFeatureClass> OpenFeatureClass(string geoDataPath, List<string> layers)
         {
-            IWorkspaceFactory wsFact = null;
-            IWorkspace workspace = null;
-            IFeatureWorkspace pFW = null;
-            List<IFeatureClass> featureClasses = new List<IFeatureClass>();
-
-            try
-            {
-                // The factory type is chosen from the path itself, so a folder, a file geodatabase
-                // or a personal geodatabase path each get a matching factory.
-                wsFact = WorkspaceFactoryUtil.CreateFromPath(geoDataPath);
-                workspace = wsFact != null ? wsFact.OpenWorkspace(geoDataPath) : null;
-                // A missing factory and a failed open both end here as the same exception.
-                if (workspace == null) { throw new Exception("数据[" + geoDataPath + "]打开失败"); }
-
-                // Null if the workspace kind cannot serve feature classes; every later open then
-                // yields null and throws the layer error instead.
-                pFW = workspace as IFeatureWorkspace;
+            return OpenInWorkspace(geoDataPath, (pFW, opened) =>
+            {
+                List<IFeatureClass> featureClasses = new List<IFeatureClass>();
 
                 foreach (var item in layers)
                 {
                     IFeatureClass addFClass = pFW != null ? pFW.OpenFeatureClass(item) : null;
-                    // Stops at the first missing layer; feature classes opened before it are not
-                    // returned.
+                    // Stops at the first missing layer; feature classes opened before it are
+                    // released, not returned.
                     if (addFClass == null) { throw new Exception("图层" + item + "打开失败，请检查图层是否存在"); }
 
+                    opened.Push(addFClass);
                     featureClasses.Add(addFClass);
                 }
 
                 return featureClasses;
-            }
-            finally
-            {
-                // pFW is the same COM object as workspace viewed through another interface, so
-                // both references are released before the factory is unlocked and released.
-                ReleaseObj(workspace);
-                ReleaseObj(pFW);
-
-                if (wsFact != null)
-                    WorkspaceFactoryExt.UnLock(wsFact);
-
-                ReleaseObj(wsFact);
-            }
+            });
         }
 
         /// <summary>
@@ -202,25 +179,11 @@
         /// <returns></returns>
         public List<IFeatureLayer> OpenFeatureClass(GeoObjectValue geoObjectValue)
         {
-            IWorkspaceFactory wsFact = null;
-            IWorkspace workspace = null;
-            IFeatureWorkspace pFW = null;
-            List<IFeatureLayer> featureClasses = new List<IFeatureLayer>();
-
-            try
-            {
-                // Accepts either a file (such as a personal geodatabase) or a directory (such as a
-                // file geodatabase or a shapefile folder).
-                if (!File.Exists(geoObjectValue.DefineDataFullPath) && !Directory.Exists(geoObjectValue.DefineDataFullPath))
-                {
-                    throw new Exception("数据库[" + geoObjectValue.DefineDataFullPath + "]路径不存在");
-                }
-
-                wsFact = WorkspaceFactoryUtil.CreateFromPath(geoObjectValue.DefineDataFullPath);
-                workspace = wsFact != null ? wsFact.OpenWorkspace(geoObjectValue.DefineDataFullPath) : null;
-                if (workspace == null) { throw new Exception("数据[" + geoObjectValue.DefineDataFullPath + "]打开失败"); }
-
-                pFW = workspace as IFeatureWorkspace;
+            EnsureDataExists(geoObjectValue.DefineDataFullPath);
+
+            return OpenInWorkspace(geoObjectValue.DefineDataFullPath, (pFW, opened) =>
+            {
+                List<IFeatureLayer> featureClasses = new List<IFeatureLayer>();
 
                 geoObjectValue.DatasetObjects.GetEnumerator().Reset();
                 foreach (var item in geoObjectValue.DatasetObjects)
@@ -228,8 +191,13 @@
                     IFeatureClass addFClass = pFW != null ? pFW.OpenFeatureClass(item.Name) : null;
                     if (addFClass == null) { throw new Exception($"图层{item}打开失败，请检查图层是否存在"); }
 
+                    // The class and the wrapping layer never reach the result list, so they are
+                    // recorded here for release in case a later step fails.
+                    opened.Push(addFClass);
+
                     // Create a new feature layer and assign it the feature class we just opened
                     FeatureLayerClass newLayer = new FeatureLayerClass();
+                    opened.Push(newLayer);
 
                     // The layer wraps the opened class so a selection can be taken on it.
                     newLayer.FeatureClass = addFClass;
@@ -258,23 +226,14 @@
                     }
 
 
+                    opened.Push(pLayer);
                     // Sets the name explicitly so each returned layer carries its dataset name.
                     pLayer.Name = item.Name;
                     featureClasses.Add(pLayer);
                 }
                 geoObjectValue.DatasetObjects.GetEnumerator().Reset();
                 return featureClasses;
-            }
-            finally
-            {
-                ReleaseObj(workspace);
-                ReleaseObj(pFW);
-
-                if (wsFact != null)
-                    WorkspaceFactoryExt.UnLock(wsFact);
-
-                ReleaseObj(wsFact);
-            }
+            });
         }
 
         /// <summary>
@@ -284,23 +243,11 @@
         /// <returns></returns>
         public List<ITable> OpenTable(GeoObjectValue geoObjectValue)
         {
-            IWorkspaceFactory wsFact = null;
-            IWorkspace workspace = null;
-            IFeatureWorkspace pFW = null;
-            List<ITable> tables = new List<ITable>();
-
-            try
-            {
-                if (!File.Exists(geoObjectValue.DefineDataFullPath) && !Directory.Exists(geoObjectValue.DefineDataFullPath))
-                {
-                    throw new Exception("数据库[" + geoObjectValue.DefineDataFullPath + "]路径不存在");
-                }
-
-                wsFact = WorkspaceFactoryUtil.CreateFromPath(geoObjectValue.DefineDataFullPath);
-                workspace = wsFact != null ? wsFact.OpenWorkspace(geoObjectValue.DefineDataFullPath) : null;
-                if (workspace == null) { throw new Exception("数据[" + geoObjectValue.DefineDataFullPath + "]打开失败"); }
-
-                pFW = workspace as IFeatureWorkspace;
+            EnsureDataExists(geoObjectValue.DefineDataFullPath);
+
+            return OpenInWorkspace(geoObjectValue.DefineDataFullPath, (pFW, opened) =>
+            {
+                List<ITable> tables = new List<ITable>();
 
                 geoObjectValue.DatasetObjects.GetEnumerator().Reset();
                 foreach (var item in geoObjectValue.DatasetObjects)
@@ -310,21 +257,12 @@
                     // classes can be read this way.
                     ITable table = pFW != null ? pFW.OpenTable(item.Name) : null;
                     if (table == null) { throw new Exception($"图层{item}打开失败，请检查图层是否存在"); }
+                    opened.Push(table);
                     tables.Add(table);
                 }
                 geoObjectValue.DatasetObjects.GetEnumerator().Reset();
                 return tables;
-            }
-            finally
-            {
-                ReleaseObj(workspace);
-                ReleaseObj(pFW);
-
-                if (wsFact != null)
-                    WorkspaceFactoryExt.UnLock(wsFact);
-
-                ReleaseObj(wsFact);
-            }
+            });
         }
 
         /// <summary>
@@ -337,10 +275,7 @@
             Dictionary<string, IRaster> rasters = new Dictionary<string, IRaster>();
             // Same existence check as the other open methods, but the factory below is always the
             // file-raster type rather than one chosen from the path.
-            if (!File.Exists(geoObjectValue.DefineDataFullPath) && !Directory.Exists(geoObjectValue.DefineDataFullPath))
-            {
-                throw new Exception("数据库[" + geoObjectValue.DefineDataFullPath + "]路径不存在");
-            }
+            EnsureDataExists(geoObjectValue.DefineDataFullPath);
             // Open a raster from a folder.
             using (var rootLifetimeActivator = new ComReleaser())
             {
@@ -351,17 +286,30 @@
                 IWorkspace workspace = workspaceFactory.OpenWorkspace(geoObjectValue.DefineDataFullPath);
                 rootLifetimeActivator.ManageLifetime(workspace);
                 geoObjectValue.DatasetObjects.GetEnumerator().Reset();
-                foreach (var item in geoObjectValue.DatasetObjects)
+                Stack<object> opened = new Stack<object>();
+                try
                 {
-                    // Opens each raster dataset by name in the folder workspace; its dataset
-                    // reference is released at the end of the block while the raster made from it
-                    // is returned.
-                    IRasterDataset rds = RasterWorkspaceExt.OpenRasterDataset(workspace, item.Name);
-                    rootLifetimeActivator.ManageLifetime(rds);
-
-                    // Keyed by dataset name; two entries with the same name make Dictionary.Add
-                    // throw an ArgumentException.
-                    rasters.Add(item.Name, rds.CreateDefaultRaster());
+                    foreach (var item in geoObjectValue.DatasetObjects)
+                    {
+                        // Opens each raster dataset by name in the folder workspace; its dataset
+                        // reference is released at the end of the block while the raster made from
+                        // it is returned.
+                        IRasterDataset rds = RasterWorkspaceExt.OpenRasterDataset(workspace, item.Name);
+                        rootLifetimeActivator.ManageLifetime(rds);
+
+                        IRaster raster = rds.CreateDefaultRaster();
+                        opened.Push(raster);
+                        // Keyed by dataset name; two entries with the same name make
+                        // Dictionary.Add throw an ArgumentException.
+                        rasters.Add(item.Name, raster);
+                    }
+                }
+                catch
+                {
+                    // Still inside the using block, so the rasters are released before their
+                    // datasets and the workspace.
+                    ReleaseOpened(opened);
+                    throw;
                 }
                 geoObjectValue.DatasetObjects.GetEnumerator().Reset();
             }
@@ -530,6 +478,87 @@
         }
 
         /// <summary>
+        /// 检查数据路径是否存在，不存在时抛出异常
+        /// </summary>
+        /// <param name="dataPath">数据路径</param>
+        private static void EnsureDataExists(string dataPath)
+        {
+            // Accepts either a file (such as a personal geodatabase) or a directory (such as a
+            // file geodatabase or a shapefile folder).
+            if (!File.Exists(dataPath) && !Directory.Exists(dataPath))
+            {
+                throw new Exception("数据库[" + dataPath + "]路径不存在");
+            }
+        }
+
+        /// <summary>
+        /// 打开工作空间并在其中打开数据，失败时释放本次已打开的数据
+        /// </summary>
+        /// <param name="dataPath">数据路径</param>
+        /// <param name="openDatasets">打开数据的方法，每打开一个COM对象都需要压入栈中</param>
+        /// <returns></returns>
+        private List<T> OpenInWorkspace<T>(string dataPath, Func<IFeatureWorkspace, Stack<object>, List<T>> openDatasets)
+        {
+            IWorkspaceFactory wsFact = null;
+            IWorkspace workspace = null;
+            IFeatureWorkspace pFW = null;
+            Stack<object> opened = new Stack<object>();
+
+            try
+            {
+                // The factory type is chosen from the path itself, so a folder, a file geodatabase
+                // or a personal geodatabase path each get a matching factory.
+                wsFact = WorkspaceFactoryUtil.CreateFromPath(dataPath);
+                workspace = wsFact != null ? wsFact.OpenWorkspace(dataPath) : null;
+                // A missing factory and a failed open both end here as the same exception.
+                if (workspace == null) { throw new Exception("数据[" + dataPath + "]打开失败"); }
+
+                // Null if the workspace kind cannot serve feature classes; every later open then
+                // yields null and throws the layer error instead.
+                pFW = workspace as IFeatureWorkspace;
+
+                return openDatasets(pFW, opened);
+            }
+            catch
+            {
+                // Runs before the finally block, so the datasets are let go before the workspace
+                // is released and the factory unlocked.
+                ReleaseOpened(opened);
+                throw;
+            }
+            finally
+            {
+                // pFW is the same COM object as workspace viewed through another interface, so
+                // both references are released before the factory is unlocked and released.
+                ReleaseObj(workspace);
+                ReleaseObj(pFW);
+
+                if (wsFact != null)
+                    WorkspaceFactoryExt.UnLock(wsFact);
+
+                ReleaseObj(wsFact);
+            }
+        }
+
+        /// <summary>
+        /// 按打开的相反顺序释放COM对象
+        /// </summary>
+        /// <param name="opened">已打开的COM对象</param>
+        private static void ReleaseOpened(Stack<object> opened)
+        {
+            while (opened.Count > 0)
+            {
+                object obj = opened.Pop();
+                // Gives back only the one reference taken by this open; the same dataset may be
+                // held elsewhere through the same wrapper and must stay usable there.
+                if (obj != null && Marshal.IsComObject(obj))
+                {
+                    Marshal.ReleaseComObject(obj);
+                }
+            }
+        }
+
+        /// <summary>
         /// 转中文
         /// </summary>
         /// <param name="str"></param>
